In checkStatus, every way a printer can fail its check spells out the same four assignments on the Status: unavailable, permanent or not, code and message. That block appears eight times, for a refused connection, a failed read, the error replies and an unexpected exception. The outcomes differ only in three values, which are hard to pick out, and a block that misses a field would be easy to overlook. Please state each failure compactly, with the common part written once. Codes, messages, the permanent flag, retries and the order of results must all stay exactly as they are.

The failure outcomes in checkStatus all have the same shape. Each one sets IsAvailable to false, then IsInPermanentError, ErrorCode and ErrorMessage. I count eight such groups: the connection that never succeeds, the read that throws, the replies 114, 60, 126 and 48, the default branch, and the outer catch on its last attempt. That is thirty-two lines carrying eight small facts, and the first line of each group never varies.

The repetition matters because the same Status object appears to be reused across the attempts for one printer, so each outcome should overwrite everything an earlier attempt wrote. Today that depends on every block remembering all four fields. If someone adds a reply code and leaves out IsInPermanentError, the value from an earlier attempt can survive, and nothing in the code points that out. No block has that mistake now, so this is a matter of shape and not a bug to correct.

I want one private method, setNonDisponibile, that takes the Status, the permanent flag, the code and the message, and writes all four fields. Each failure then becomes a single call holding only what is particular to it. Fixing IsAvailable inside the method, and not passing it, suits the name and means a caller cannot describe a failure that is still marked available. The outcomes that leave the printer available, such as case 30, stay written out, because they are a different kind of result and folding them in would bring a second boolean back at every call.

A lookup table from reply byte to outcome is the other obvious route. It would cover the switch, but the failed connection, the failed read and the outer catch do not start from a reply byte, so they would need their own path anyway. The default branch also keeps the raw byte as its code, which a table cannot hold as a fixed entry. Code 60 makes it worse: it means an open cover with no paper when it is a reply, and a printer that does not answer when the read fails. Keeping the switch and passing the message explicitly leaves those two apart.

I make the code parameter a byte. The fixed failure codes are 48, 60, 114 and 126, all of which fit, and the default branch passes esitoRealTime without a cast, so it has to be a byte as well. A byte also widens implicitly to whichever larger integer type ErrorCode has, whereas an int parameter would compile only if the property is at least that wide. The method changes the object it receives, so Status must be a reference type; it probably is, but that is worth confirming.

Take a printer that replies 126. Under the present lines the Status ends with IsAvailable false, IsInPermanentError false, ErrorCode 126 and the message "carta esaurita". Under the new lines the call passes false, 126 and the same message, and the method adds IsAvailable false, so all four values match. For a connection that fails on the final attempt, both versions give IsAvailable false, IsInPermanentError true, code 48 and "stampante offline", and the Status is then added to listaEsiti before the break.

Control flow stays where it is. The calls replace only the assignments, so each listaEsiti.Add, each break and the attempt to close the stream after a failed read keep their positions. The comment above the default branch still holds, since the raw byte remains the code. I leave the offline code and text repeated at their three sites: each is now one readable line, and a second method only for offline would add another layer for little gain.

A test would need a small local listener that answers with a chosen byte. It should pin all four fields for 114, 60, 126 and 48 and for one unknown byte, plus a listener that accepts and stays silent, which must give code 60 with the message about not responding and not the one about the cover. One more case is worth having: an unknown byte first and 126 on the last attempt, which must end with IsInPermanentError false.

@@ -198,10 +198,7 @@
                         // move on to the next attempt.
                         if (numeroTentativo == numeroTentativi)
                         {
-                            esito.IsAvailable = false;
-                            esito.IsInPermanentError = true;
-                            esito.ErrorCode = 48;
-                            esito.ErrorMessage = "stampante offline";
+                            setNonDisponibile(esito, true, 48, "stampante offline");
                             listaEsiti.Add(esito);
                             break;
                         }
@@ -235,10 +232,7 @@
                                 // A failed read marks the printer unavailable but not permanently,
                                 // with code 60. It stops trying this printer even if attempts
                                 // remain.
-                                esito.IsAvailable = false;
-                                esito.IsInPermanentError = false;
-                                esito.ErrorCode = 60;
-                                esito.ErrorMessage = "la stampante non risponde...";
+                                setNonDisponibile(esito, false, 60, "la stampante non risponde...");
 
                                 try
                                 {
@@ -268,28 +262,16 @@
                                     esito.ErrorMessage = "";
                                     break;
                                 case 114: 
-                                    esito.IsAvailable = false;
-                                    esito.IsInPermanentError = false;
-                                    esito.ErrorCode = 114;
-                                    esito.ErrorMessage = "coperchio aperto";
+                                    setNonDisponibile(esito, false, 114, "coperchio aperto");
                                     break;
                                 case 60:
-                                    esito.IsAvailable = false;
-                                    esito.IsInPermanentError = false;
-                                    esito.ErrorCode = 60;
-                                    esito.ErrorMessage = "coperchio aperto e fine carta";
+                                    setNonDisponibile(esito, false, 60, "coperchio aperto e fine carta");
                                     break;
                                 case 126:
-                                    esito.IsAvailable = false;
-                                    esito.IsInPermanentError = false;
-                                    esito.ErrorCode = 126;
-                                    esito.ErrorMessage = "carta esaurita";
+                                    setNonDisponibile(esito, false, 126, "carta esaurita");
                                     break;
                                 case 48: 
-                                    esito.IsAvailable = false;
-                                    esito.IsInPermanentError = true;
-                                    esito.ErrorCode = 48;
-                                    esito.ErrorMessage = "stampante offline";
+                                    setNonDisponibile(esito, true, 48, "stampante offline");
                                     break;
                                 case 30:
                                     esito.IsAvailable = true;
@@ -300,10 +282,7 @@
                                 // Unknown bytes count as permanent errors, and the raw byte is
                                 // kept as the code.
                                 default: 
-                                    esito.IsAvailable = false;
-                                    esito.IsInPermanentError = true;
-                                    esito.ErrorCode = esitoRealTime;
-                                    esito.ErrorMessage = "errore sconosciuto";
+                                    setNonDisponibile(esito, true, esitoRealTime, "errore sconosciuto");
                                     break;
                             }
                             stream.Close();
@@ -340,10 +319,7 @@
                             Log("Errore nel metodo checkStatus: " + (exp.InnerException != null ? exp.InnerException : exp).StackTrace);
                             if (numeroTentativo == numeroTentativi)
                             {
-                                esito.IsAvailable = false;
-                                esito.IsInPermanentError = true;
-                                esito.ErrorCode = 48;
-                                esito.ErrorMessage = "stampante offline";
+                                setNonDisponibile(esito, true, 48, "stampante offline");
                                 listaEsiti.Add(esito);
                             }
                         }
@@ -353,6 +329,18 @@
             if (socket != null) socket.Close();
 
             return listaEsiti;
+        }
+
+        /// <summary>
+        /// Records a failed check on esito. Every field is written, so nothing from an earlier
+        /// attempt on the same printer is left behind.
+        /// </summary>
+        private static void setNonDisponibile(Status esito, bool permanente, byte codice, string messaggio)
+        {
+            esito.IsAvailable = false;
+            esito.IsInPermanentError = permanente;
+            esito.ErrorCode = codice;
+            esito.ErrorMessage = messaggio;
         }
 
         /// <summary>
